The print handler builds two employee-total queries for the account-holder list and the no-account list as near-identical copies that differ only in the account condition. Any change to the columns, filters or grouping has to be made twice and can drift. Build the query text once.

With Nomina checked, the print handler runs two per-employee total queries against nomi_adtiva joined to empleados. The only difference between them is the condition on the account: a.emp_debit1!='' for the list bound to frm3 through MyDetalle, and a.emp_debit1='' for the list bound to frm4 through MySelect. The select list, the center, period, year and category filters, and the grouping and ordering are written out twice, character for character. If one copy is edited and the other is not, the two lists silently disagree, for example on the columns the subreports read (clave, Nombre_, cuenta, percepciones, deducciones, neto).

I want one private method that returns the query text, taking the center, period and year the handler already parsed, plus a bool that picks the account condition. I prefer a bool over passing a raw SQL fragment. A bool keeps the two allowed conditions inside the method and keeps the call sites readable. The category id is still read from MyCategorias at cmbCategorias.SelectedIndex, as both copies do today.

Nothing else moves. The handler still assigns the shared query field and runs SelectMQ on conexion_inter into MyDetalle and then MySelect, in the same order, so later code that binds frm3 and frm4 gets the same tables. The generated SQL must match the current strings exactly, including the spacing around "and a.emp_debit1". A test should compare the helper's output for true and false against the two current literals. Take center 3, period 5, year 2024 and category 2. Today the first query contains "a.ejercicio=2024 and a.emp_debit1!='' and b.idtipo_empleado=2 group by a.idempleados order by Nombre_". The helper with true must yield the same text, and with false the same text with "=''".

The summary query and the main employee query also read the category id. They are different queries, so they are out of scope here.

@@ -462,18 +462,11 @@
 
             //para cheques
 
-            query = "select a.idempleados as clave,concat_ws(' ',b.apaterno,b.amaterno,b.Nombre)as Nombre_,a.emp_debit1 as cuenta,format(sum(a.percepcion),2)as percepciones,"+
-            "format(sum(a.deduccion),2)as deducciones,format(round(sum(a.percepcion)-sum(a.deduccion)),2)as neto from nomi_adtiva a join empleados b "+
-            "USING(idempleados,idtbCentros) where a.idtbcentros="+idtbcentros+" and a.periodo="+periodo+" and a.ejercicio="+anio+
-            " and a.emp_debit1!='' and b.idtipo_empleado=" + MyCategorias.Table.Rows[cmbCategorias.SelectedIndex]["idtipo"].ToString() +
-            " group by a.idempleados order by Nombre_";
+            // Employees with a debit account first, then those without one.
+            query = query_cheques(idtbcentros, periodo, anio, true);
             MyDetalle = objFrmmain.varEntorno.SelectMQ(query, objFrmmain.varEntorno.conexion_inter);
 
-            query = "select a.idempleados as clave,concat_ws(' ',b.apaterno,b.amaterno,b.Nombre)as Nombre_,a.emp_debit1 as cuenta,format(sum(a.percepcion),2)as percepciones,"+
-            "format(sum(a.deduccion),2)as deducciones,format(round(sum(a.percepcion)-sum(a.deduccion)),2)as neto from nomi_adtiva a join empleados b "+
-            "USING(idempleados,idtbCentros) where a.idtbcentros="+idtbcentros+" and a.periodo="+periodo+" and a.ejercicio="+anio+
-            " and a.emp_debit1='' and b.idtipo_empleado=" + MyCategorias.Table.Rows[cmbCategorias.SelectedIndex]["idtipo"].ToString() +
-            " group by a.idempleados order by Nombre_";
+            query = query_cheques(idtbcentros, periodo, anio, false);
             MySelect = objFrmmain.varEntorno.SelectMQ(query, objFrmmain.varEntorno.conexion_inter);
 
             //fin cheques
@@ -565,6 +558,19 @@
         }
 
         /// <summary>
+        /// Builds the per-employee totals query for the selected category. With conCuenta true it
+        /// keeps employees whose emp_debit1 is not empty; with false, those whose emp_debit1 is empty.
+        /// </summary>
+        private string query_cheques(int idtbcentros, int periodo, int anio, bool conCuenta)
+        {
+            return "select a.idempleados as clave,concat_ws(' ',b.apaterno,b.amaterno,b.Nombre)as Nombre_,a.emp_debit1 as cuenta,format(sum(a.percepcion),2)as percepciones,"+
+            "format(sum(a.deduccion),2)as deducciones,format(round(sum(a.percepcion)-sum(a.deduccion)),2)as neto from nomi_adtiva a join empleados b "+
+            "USING(idempleados,idtbCentros) where a.idtbcentros="+idtbcentros+" and a.periodo="+periodo+" and a.ejercicio="+anio+
+            " and a.emp_debit1" + (conCuenta ? "!=''" : "=''") + " and b.idtipo_empleado=" + MyCategorias.Table.Rows[cmbCategorias.SelectedIndex]["idtipo"].ToString() +
+            " group by a.idempleados order by Nombre_";
+        }
+
+        /// <summary>
         /// Reloads and reselects the periods whenever a different year is chosen.
         /// </summary>
         private void cmbejercicio_SelectedIndexChanged(object sender, EventArgs e)
